While the player is in wolf form, the museum man's bubble still advertises a first talk or a quest conversation that he only gives to a human. In wolf form the bubble should be off, so that it never promises dialogue the player cannot get.

UpdateBubbleMan picks the man's bubble state from the 09_TalkManFirst flag and then from the optional quests, and never looks at the player's form. Its own summary says so, and the file header limits the match between bubble and conversation to non-wolf form. That leaves a gap: TalkMan has separate wolf branches, so a wolf standing in front of the man sees a bubble computed for a human. The bubble is a promise about the next conversation, and in this form the promise is wrong.

I want the form test to come first in the existing chain, ahead of the flag, because it has to override every later result. Take 09_TalkManFirst at "0" with the player as a wolf: today the state becomes INCOMPLETE, and with the form test it becomes OFF. With the flag at "1", CHAIN_GANG active and the player again a wolf, today's result is COMPLETE and the new one is OFF. In human form both inputs still give INCOMPLETE and COMPLETE, since the flag check simply becomes the next branch.

I considered giving the wolf its own INCOMPLETE state while he still has unheard wolf lines, but that would mean following a second counter and would make the bubble hint at progress where there is none. OFF is already the state for having nothing to advertise, so it fits. The test stays inside the bubble check, so a missing bubble still changes nothing. CHEER_MUSEUM_GUARD keeps falling to OFF; whether it deserves a bubble is a different question. Both comments that describe wolf form as unchecked become false and have to be reworded.

One thing still has to be checked: the bubble probably gets refreshed when the player changes form, but if it does not, it keeps its last state until the next update. The level tests already build this scene for 09_01, so a test there could pin down OFF for a wolf with the flag at "0" and with CHAIN_GANG active, plus the unchanged human results for the same two setups.

@@ -2,8 +2,9 @@
  * Runs the scripted interactions of the museum level. Awake hands five coroutines to ExposeScript
  * under string keys. When run, each one plays conversations and then updates the quest log,
  * inventory and evidence through the static ScriptQuestlog, ScriptInventory and ScriptEvidence
- * classes. TalkMan and UpdateBubbleMan check the same scene flag and optional quests in the same
- * order, so in non-wolf form the man's bubble state follows the conversation he will give next.
+ * classes. TalkMan and UpdateBubbleMan check wolf form first, then the same scene flag and optional
+ * quests in the same order, so the man's bubble state follows the conversation he will give next.
+ * In wolf form the bubble is off.
  * Entering or resetting the scene does nothing beyond a single yield.
  */
 using UnityEngine;
@@ -146,8 +147,8 @@
 	}
 	
 	/// <summary>
-	/// Order must match TalkMan's non-wolf branches. CHEER_MUSEUM_GUARD has no branch here and
-	/// falls to OFF, and wolf form is not checked.
+	/// Order must match TalkMan's branches, with wolf form checked first. Wolf form gives OFF.
+	/// CHEER_MUSEUM_GUARD has no branch here and falls to OFF.
 	/// </summary>
 	private IEnumerator UpdateBubbleMan()
 	{
@@ -155,9 +156,15 @@
 		ObjectGameBubble bubble = GetBubbleCaller();
 		if(bubble)
 		{
-			// Before the first talk the state is INCOMPLETE, any of the three checked quests gives
-			// COMPLETE, and anything else gives OFF.
-			if(Get("09_TalkManFirst") == "0")
+			// The wolf conversations neither set 09_TalkManFirst nor depend on a quest, so a wolf
+			// gets OFF whatever the flag and the quests say. In any other form, before the first
+			// talk the state is INCOMPLETE, any of the three checked quests gives COMPLETE, and
+			// anything else gives OFF.
+			if(ManagerGame.instance.player.GetForm() == PLAYER_FORM.WOLF)
+			{
+				bubble.ChangeState((int)ObjectGameBubble.STATE.OFF);
+			}
+			else if(Get("09_TalkManFirst") == "0")
 			{
 				bubble.ChangeState((int)ObjectGameBubble.STATE.INCOMPLETE);
 			}
